When reading or writing a printer data value fails, the exception raised does not carry the real Windows error. The get and set helpers for string and DWORD printer data take their error code from the thread's last error. GetPrinterDataEx and SetPrinterDataEx do not report failure that way. They return the error code directly. The result is an exception whose code is usually stale or zero, for example "The operation completed successfully", even when the value is missing, too large or access is denied. The exception should report the code the spooler actually returned, so failures can be told apart and diagnosed.

The four printer data helpers are GetUInt32, SetUInt32, GetString and SetString. Each calls a GetPrinterDataExW or SetPrinterDataExW import and compares the returned uint with an expected constant: ERROR_SUCCESS in most places, and ERROR_MORE_DATA on the sizing call in GetString. When the comparison fails, each throws `new Win32Exception(Marshal.GetLastWin32Error())`. That pattern is right for OpenPrinter, ClosePrinter and GetPrinter, which return a BOOL and set the last error. It is wrong for the printer data functions. They return the Win32 status code as their result and do not promise to call SetLastError. The code the helpers compare against is the very code they then throw away.

In practice, `SetLastError = true` on the import only captures whatever last error happens to be in place after the call. For these functions that is either zero or a value left over from some earlier API call. Take a REG_SZ value that does not exist. GetString gets a not-found code back from the first call. That code differs from ERROR_MORE_DATA, so the helper throws. The Win32Exception then most likely carries 0 and the message "The operation completed successfully." A second case: a DWORD value stored with more than 4 bytes makes GetUInt32 receive ERROR_MORE_DATA, yet the exception does not say so. The comment above that call even claims the non-success code "is then raised", which the code does not do.

The fix is to keep each call's return value in a local and pass it to `new Win32Exception((int)result)`. The cast is only a reinterpretation of the same 32-bit status, since Win32 error codes fit comfortably in an int. I could have kept `Marshal.GetLastWin32Error()` and fallen back to the return value only when the last error is zero. That would still mix two sources and could report a stale, unrelated code. The return value is the documented channel, so it should be the only one used for these four helpers. OpenPrinter, ClosePrinter and the GetPrinter/SetPrinter paths stay on the last error, because their contract really is BOOL plus GetLastError.

GetString needs the change at both calls. The sizing call passes no buffer and a size of 0, and treats anything other than ERROR_MORE_DATA as failure. It now raises the returned code. If that call ever returns ERROR_SUCCESS, which the method already treats as a failure, the exception will carry code 0. That is no worse than today, and it honestly reflects what the spooler said. I leave that rule alone because changing it would change behaviour beyond error reporting. The second call, with the StringBuilder, likewise raises its own returned code. One local `result` is reused for both calls.

The exception type does not change. Every failure path still throws Win32Exception, and the ArgumentException type checks are untouched. The presenter wraps GetString and GetUInt32 in try blocks and falls back when a value cannot be read, so it keeps working. Only NativeErrorCode and Message on the exception become meaningful. That is the difference callers will notice, and it is the point of the change. SetString and SetUInt32 callers get the same improvement when a write is rejected, for example because the handle lacks administer rights.

The comment in GetUInt32 about an oversized value has to be brought in line with the code. It will say that the code, such as ERROR_MORE_DATA, is what gets raised, and why the return value rather than the last error is used. GetString's comment about the first call also gains a sentence saying the returned code is what surfaces. The byte-size comments and the type-recheck comment stay accurate as they are.

A test should open a real or test queue and call GetUInt32 and GetString for a value name that does not exist under the key. It should assert that the Win32Exception's NativeErrorCode is non-zero and equals the not-found code, not 0. It should also store a string under a name and read it with GetUInt32. Depending on size, that gives either ERROR_MORE_DATA as the native code or the existing ArgumentException for a wrong type. Both outcomes pin down that the reported error now follows the API's own result.

For the oversized DWORD, the present lines compare 234 with ERROR_SUCCESS and throw Win32Exception(GetLastWin32Error()), typically code 0. The new lines throw Win32Exception(234), "More data is available." For a successful SetUInt32 of 1, both versions get ERROR_SUCCESS back and return normally, so the success path is unchanged.

@@ -274,10 +274,13 @@
             uint type;
             uint sizeNeeded;
             // The buffer is exactly the 4 bytes of a uint. A value stored larger than that makes
-            // this call return a non-success code, which is then raised as an exception.
-            if (PrinterDataHelper.GetPrinterDataEx_DWORD(printer, keyName, valueName, out type, out data, (uint)Marshal.SizeOf(data), out sizeNeeded) != ERROR_SUCCESS)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // this call return a non-success code such as ERROR_MORE_DATA, which is then raised
+            // as an exception. GetPrinterDataEx reports failure through its return value rather
+            // than the thread's last error, so the returned code is the one raised.
+            uint result = PrinterDataHelper.GetPrinterDataEx_DWORD(printer, keyName, valueName, out type, out data, (uint)Marshal.SizeOf(data), out sizeNeeded);
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception((int)result);
             }
             // The call can succeed on a 4-byte value of another registry type, so the type is
             // checked separately before the data is trusted as a DWORD.
@@ -298,9 +301,11 @@
         /// <param name="value">The value.</param>
         public static void SetUInt32(IntPtr printer, string keyName, string valueName, UInt32 value)
         {
-            if (SetPrinterDataEx_DWORD(printer, keyName, valueName, REG_DWORD, ref value, (uint)Marshal.SizeOf(value)) != ERROR_SUCCESS)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // SetPrinterDataEx returns its error code directly instead of setting the last error.
+            uint result = SetPrinterDataEx_DWORD(printer, keyName, valueName, REG_DWORD, ref value, (uint)Marshal.SizeOf(value));
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception((int)result);
             }
         }
 
@@ -317,10 +322,12 @@
             uint size = 0;
             // The first call passes no buffer and a size of 0, so the only expected result is
             // ERROR_MORE_DATA, which also fills in the byte size needed. Any other code, including
-            // success, is treated as a failure.
-            if (PrinterDataHelper.GetPrinterDataEx_SZ(printer, keyName, valueName, out type, null, 0, out size) != ERROR_MORE_DATA)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // success, is treated as a failure. The code raised is the one the call returned,
+            // because GetPrinterDataEx does not report its failure through the last error.
+            uint result = PrinterDataHelper.GetPrinterDataEx_SZ(printer, keyName, valueName, out type, null, 0, out size);
+            if (result != ERROR_MORE_DATA)
+            {
+                throw new Win32Exception((int)result);
             }
             if (type != REG_SZ)
             {
@@ -332,9 +339,10 @@
             // room for 5 characters, terminator included.
             var stringBuilder = new StringBuilder((int)size / Marshal.SystemDefaultCharSize);
 
-            if (PrinterDataHelper.GetPrinterDataEx_SZ(printer, keyName, valueName, out type, stringBuilder, size, out size) != ERROR_SUCCESS)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            result = PrinterDataHelper.GetPrinterDataEx_SZ(printer, keyName, valueName, out type, stringBuilder, size, out size);
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception((int)result);
             }
             // The type is checked again because the value may have been rewritten with another
             // type between the two calls.
@@ -357,9 +365,11 @@
         {
             // The byte count includes the terminating null, at the 2 bytes a UTF-16 character that
             // the W call takes on every runtime. For example, "ABC" is sent as (3 + 1) * 2 = 8 bytes.
-            if (SetPrinterDataEx_SZ(printer, keyName, valueName, REG_SZ, value, (uint)(value.Length + 1) * sizeof(char)) != ERROR_SUCCESS)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // SetPrinterDataEx returns its error code directly instead of setting the last error.
+            uint result = SetPrinterDataEx_SZ(printer, keyName, valueName, REG_SZ, value, (uint)(value.Length + 1) * sizeof(char));
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception((int)result);
             }
         }
 
